The credit memo command describes outputitem as taking transaction, lineitem or linkedtxn, but a value outside that list passes its input check unremarked. The credit memo can then be added in QuickBooks even though the caller asked for output that does not exist, and trying again risks a second one.

Please have the command refuse an unsupported outputitem before the credit memo is sent, with an error that names the value and the accepted ones. If the customer is missing as well, report both problems together. Leaving outputitem out, or writing it in another case, must still be accepted, and the self-description must read as it does now.

The self-description offers outputitem with a default of transaction and the values transaction, lineitem and linkedtxn. That list exists only as text inside the string handed to info.NU. The one check made before the request gets its billing and shipping parts looks at customername and customerid and at nothing else. So the command publishes a closed set of values and does not hold callers to it at the point where refusing is still cheap.

That matters more here than it would for a command that only reads. The opening comment says that AddCreditMemo fills the request and then sends it, and a credit memo that has been added is a record in somebody's books. If a wrong outputitem is noticed at all later on, it is probably while the output is being produced, which is after the add. The caller then sees an error or an odd result, corrects the word and runs the command again, and may end up with two credit memos.

Take a call with customerid 42 and outputitem lineitems, with a stray s. Under the present lines the customer condition is false because an id is given, so nothing is thrown and the code goes straight on to request.R and request.ho. Under the new lines the same call throws a Tar reading "Output item 'lineitems' is not supported. Use one of: transaction, lineitem, linkedtxn." and neither of those two calls is reached.

Now take a call with neither customer field and outputitem linkedtxns. Today it throws "Customer name or id is missing." and says nothing about the second mistake, so the caller would mend the customer and walk into the other problem on the next attempt. I want both in one message: the customer sentence first, then a space, then the sentence about the output item. When only the customer is missing, the text stays exactly as it is now, since someone may be matching on it.

To do this I collect the problems in a list and throw once at the end. The simpler choice is a second if with its own throw beside the existing one. It would stop the bad add just as well, but it would report mistakes one at a time, and for a command that people run by hand or from a script a single complete answer is worth the few extra lines. The check gets a method of its own, CheckInputs, so that AddCreditMemo keeps reading as a sequence of steps.

I keep the check where the customer test stands, directly after the call to Uk and before the billing and shipping lines. Putting it ahead of Uk is tempting, because a bad value would then be refused even sooner. But Uk receives the same input object, and it may fill in or depend on something there that the customer test relies on; I would have to confirm that first. Moving the test would also change which error wins when Uk itself fails. The present position is already ahead of the filling and the sending, and that is all the task needs.

The accepted values should live in one place. If I typed them again in the check, the description and the check could drift apart, and a value added to one would be denied by the other. So the three names go into a static array, the default into a constant, and eM composes its line from them. Joining with a bare comma gives transaction,lineitem,linkedtxn, so the description line comes out character for character as before. The error message joins with a comma and a space because people read it.

An absent outputitem must stay legal, since the description promises a default. I apply the same TaO.LG test that the customer fields go through and skip the comparison when it holds. I take that test to mean that a field was not given, which is how the customer condition and its message already use it. The command does not write the default into the input, so whatever supplies it today goes on doing so.

Case needs a decision. I compare with OrdinalIgnoreCase, so LineItem passes. I do not know for certain that whatever reads the value later ignores case, and that still has to be checked, but refusing such a value could break a call that works today. Letting it through leaves the call no worse off than it is now. I also leave the value itself alone instead of lowering it, so that the check only ever accepts or refuses.

Surrounding spaces I treat differently. The description contains no such form, and a padded name would probably not be recognised later, so it is refused. The message puts the value in quotes, which makes a leading or trailing blank visible. The same holds for several names in one value, such as transaction,lineitem: the description speaks of the type of item, in the singular, so a combined value is not one of the three and is refused too.

The visible change for callers is therefore narrow: an outputitem outside the three names now fails where this check used to pass it. That includes any undocumented name that the later code might happen to understand, and it is worth a look there before release. The exception is still a Tar raised at the same point in AddCreditMemo, so it should travel outwards just as the missing-customer error does. The opening comment has to mention the check as well, because what it currently says of AddCreditMemo covers only filling and sending.

Tests should pin down a few things. Each of the three names passes, in lower and in mixed case, and so does a call without outputitem. The value lineitems is refused with the full message, and no request is sent for it. A missing customer alone gives the old sentence unchanged, and a missing customer with a bad output item gives both sentences in that order. Finally, the outputitem line from eM should be compared with its present text, so that composing it from the array cannot alter it unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Adds a Credit Memo in QuickBooks from named input values. oi makes one nO request and hands it
- * to UL and then AddCreditMemo, which fills it in order and sends it one of two ways; any
- * exception is rewrapped as Tar.
+ * to UL and then AddCreditMemo, which checks the customer and outputitem inputs, fills the
+ * request in order and sends it one of two ways. Inputs that fail the check are reported
+ * together, before the credit memo is sent; any exception is rewrapped as Tar.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Data.SqlTypes;
 using rqo150m;
@@ -13,6 +15,21 @@
 {
 	internal class lgO : lge, Tyi
 	{
+		/// <summary>
+		/// The outputitem values this command accepts, in the order in which eM lists them.
+		/// </summary>
+		private static readonly string[] outputItems = new string[]
+		{
+			"transaction",
+			"lineitem",
+			"linkedtxn"
+		};
+		
+		/// <summary>
+		/// The outputitem value that eM describes as the default.
+		/// </summary>
+		private const string defaultOutputItem = "transaction";
+		
 		public void oi( Tfl input )
 		{
 			nO request = new nO();
@@ -47,7 +64,9 @@
 			info.NU( "<input name=customername    desc='Customer name this Credit Memo is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>" );
 			info.NU( "<input name=customerid      desc='Customer id this Credit Memo is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>" );
 			info.NU( "<input name=referencenumber       desc='Reference number.'/>" );
-			info.NU( "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>" );
+			info.NU( "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.'"
+				+ " default='" + defaultOutputItem + "'"
+				+ " values='" + string.Join( ",", outputItems ) + "'/>" );
 			
 			info.NU( R() );
 			
@@ -71,12 +90,9 @@
 				this.Uk( input, defaults );
 				
 				
-				// Throws only when the test holds for both fields, so either name or id alone is
-				// accepted.
-				if ( TaO.LG( input.KQ( "customername" ) ) && TaO.LG( input.KQ( "customerid" ) ) )
-				{
-					throw new Tar( "Customer name or id is missing." );
-				}
+				// Must stay ahead of the sending: once the credit memo is added, an error about the
+				// inputs comes too late and invites the caller to add it a second time.
+				this.CheckInputs( input );
 				
 				request.R( this.u( input, "billing", defaults.x() ) );
 				request.ho( this.u( input, "shipping", defaults.DQ() ) );
@@ -109,6 +125,50 @@
 		}
 		
 		/// <summary>
+		/// Checks the customer and outputitem inputs. All problems found go into one Tar, so that
+		/// the caller can mend them together.
+		/// </summary>
+		private void CheckInputs( Tfl input )
+		{
+			List<string> problems = new List<string>();
+			
+			// A problem only when the test holds for both fields, so either name or id alone is
+			// accepted.
+			if ( TaO.LG( input.KQ( "customername" ) ) && TaO.LG( input.KQ( "customerid" ) ) )
+			{
+				problems.Add( "Customer name or id is missing." );
+			}
+			
+			// Leaving outputitem out is fine, because it has a default.
+			string requested = input.KQ( "outputitem" );
+			if ( !TaO.LG( requested ) && !IsOutputItem( requested ) )
+			{
+				problems.Add( "Output item '" + requested + "' is not supported. Use one of: "
+					+ string.Join( ", ", outputItems ) + "." );
+			}
+			
+			if ( problems.Count > 0 )
+			{
+				throw new Tar( string.Join( " ", problems.ToArray() ) );
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the value is one of outputItems, ignoring case.
+		/// </summary>
+		private static bool IsOutputItem( string value )
+		{
+			foreach ( string outputItem in outputItems )
+			{
+				if ( string.Equals( value, outputItem, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// This command always returns 0.
 		/// </summary>
 		protected internal override int NK()
